The display strings of the labels repeat the same small rules by hand. "Show the first list entry, or nothing when the list is empty" is spelled out separately for advice and for damage types, both in DisplayData and in ToString. The three-decimal number format is typed out in two labels, and the turning speed text is packed into one long conditional line. A change to any rule has to be found and repeated in each spot. Please have each rule stated once and make the turning speed text easy to read. Every string the viewer displays today must stay exactly the same.

The labels here build their display strings from a handful of small rules, and those rules are written out again wherever they are needed. The clearest case is the list rule: if the list has an entry, turn the first one into text, otherwise give an empty string. ExpertAdvice has it in DisplayData and again in ToString, and DamageFeedback has it in DisplayData and again in ToString. That makes four copies of one decision.

The copies do not even look alike. Three are conditional expressions, one of them squeezed inside parentheses in front of ExpertConfidence, and the fourth is an if block with two returns. A reader has to check each one to be sure that they agree. They do agree today, but nothing keeps them that way. If the viewer ever shows more than the first entry, the person making that change has four places to find.

The number rule is a smaller version of the same thing. MachineStatusLabel formats its threshold with "0.000", and RpmLabel formats its frequency in Hz with the same literal. Both mean "three decimals", and both depend on the current culture through the plain ToString overload. RpmLabel also joins a number, a space and a unit twice within one expression, and that expression sits on a single line together with the Determinable check, the multiplication by 60 and the slash between the two halves.

I want one home for these rules, and a small internal static class next to the labels fits best. LabelTextFormat gets three methods: FirstEntry for the list rule, ThreeDecimals for the number format, and WithUnit for a number followed by its unit. A shared base class would be the other obvious candidate, but ExpertAdvice derives from Notice while DamageFeedback derives from GeneralStatus, so a new class between them and their parents could not serve both. Putting helpers into Notice itself would widen a type that probably has other descendants with no use for them.

FirstEntry takes the list and a function that turns an entry into text. I prefer that to a method which does the resource lookup itself, because the call sites do not all want the same text: DisplayData wants the localized string from StringResourceHelper, whereas ToString on ExpertAdvice wants the plain enum name. With the conversion passed in, the rule about the first entry is shared and the choice of text stays with the label. It also keeps the call to GetResourceString typed exactly as now, with an AdviceType or a DamageType, so I do not need to put a constraint on the generic parameter just to satisfy that method.

For DamageFeedback.ToString I considered simply returning DisplayData, since its summary says the two give the same text. That would make ToString depend on an overridable property, so a subclass that replaced DisplayData would silently change ToString as well. Today the two are independent, and I keep it so by calling FirstEntry directly in both. The remaining repetition is one short line that names the list and the lookup, which is acceptable.

The turning speed text becomes a getter with an early return. When Determinable is false it returns Strings.ViewerRpmNotDeterminable straight away. Otherwise it builds the rpm half and the Hz half as two named strings and joins them with " / ". The two halves deliberately keep different formatting: the rpm number uses the default ToString, while the Hz number goes through ThreeDecimals. Giving both the same format would look tidier, but it would change what users read.

Taking a TurningFrequency of 12.5 with Determinable true, under a culture with a decimal point, the present line gives "750", a space, the rpm unit, " / ", then "12.500", a space and the Hz unit. The new getter computes 12.5 * 60, formats it as "750" and joins the rpm unit through WithUnit, then formats 12.5 as "12.500" and joins the Hz unit, and puts " / " between them. The result is the same character for character. With Determinable false, both versions give only the fixed text and format no number at all.

For the threshold, a value of 19.62 is divided by 9.81 and shown as "2.000" inside Strings.ViewerThresholdFormat, before and after. The division stays in MachineStatusLabel, because only that label needs it and the summary above the property already explains it. Only the formatting of the quotient moves. I leave the factor 60 in RpmLabel for the same reason: a conversion used by a single label is not a shared rule.

The empty list deserves a careful look. An ExpertAdvice with no entries gives an empty DisplayData today, and its ToString gives only the confidence. FirstEntry checks Count > 0 before it touches index 0, so it returns string.Empty and never calls the conversion; ToString then appends ExpertConfidence to that empty string just as now. With two entries, only the one at index 0 is converted and the second is ignored, which is also the present behaviour.

A null list is different, and I leave it as it is. Reading Count on a null Advice or DamageTypes throws a NullReferenceException now, and FirstEntry reads Count on the same reference, so the same exception comes out one call deeper. Treating null as empty would be a decision about bad data, and it does not belong in work that is meant to leave results alone. I note the behaviour in the summary of the method so that nobody takes it for an oversight.

Serialization is the other thing to protect, since these records are exchanged as JSON. The labels gain no properties or fields: the new members all sit on a separate static class, and DisplayData remains a get-only override with the same name and type. A convenience property on a label would have been riskier, because a public one could end up in the written JSON. Elsewhere in the program the advice editor and the advice renderer read Advice[0] directly, and the damage editor assigns a fresh DamageTypes list; the types of those lists do not change, so that code keeps working untouched.

The lambdas I pass to FirstEntry capture nothing, so the cost of going through a delegate is negligible for text shown in a list. I keep the new class internal because nothing outside the assembly has a reason to format label text itself, and a narrower surface is easier to change later.

Tests should pin the visible strings rather than the helper. For advice and damage I would check an empty list, one entry and two entries, each through both DisplayData and ToString, and for advice also that the confidence follows the enum name with no separator. For the threshold, 19.62 should give 2.000 inside the localized format. For turning speed, 12.5 should give both halves and Determinable false only the fixed text. It is worth running the numeric cases under a culture with a decimal comma as well, because the formatting has to keep following the current culture.

@@ -59,6 +59,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Text rules shared by the labels below. They live outside the labels so that no label gains
+    /// a member that could end up in its JSON.
+    /// </summary>
+    internal static class LabelTextFormat
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Text of a list-valued label: only the first entry is converted, and an empty list gives
+        /// an empty string without calling the conversion. A null list is not accepted and throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries.</typeparam>
+        /// <param name="entries">The entries of the label.</param>
+        /// <param name="toText">Turns the first entry into the text to show.</param>
+        /// <returns>The text of the first entry, or an empty string.</returns>
+        public static string FirstEntry<T>(List<T> entries, Func<T, string> toText)
+        {
+            return entries.Count > 0 ? toText(entries[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a measured value with three decimals in the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted value without a unit.</returns>
+        public static string ThreeDecimals(double value)
+        {
+            return value.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Joins an already formatted number and its unit with a single space.
+        /// </summary>
+        /// <param name="number">The formatted number.</param>
+        /// <param name="unit">The localized unit.</param>
+        /// <returns>The number followed by its unit.</returns>
+        public static string WithUnit(string number, string unit)
+        {
+            return number + " " + unit;
+        }
+
+        #endregion
+    }
+
     public class ExpertAdvice : Notice
     {
         #region Constructors and Destructors
@@ -84,9 +129,7 @@
         public override string Type => Strings.ViewerAdvice;
 
         public override string DisplayData =>
-            this.Advice.Count > 0
-                ? StringResourceHelper.GetResourceString(this.Advice[0])
-                : string.Empty;
+            LabelTextFormat.FirstEntry(this.Advice, advice => StringResourceHelper.GetResourceString(advice));
 
         public override string DisplayText => this.Text;
 
@@ -98,7 +141,7 @@
         {
             // Joins the first advice's enum name and the inherited ExpertConfidence with no
             // separator; with no advice, only the confidence remains.
-            return (this.Advice.Count > 0 ? this.Advice[0].ToString() : string.Empty) + this.ExpertConfidence;
+            return LabelTextFormat.FirstEntry(this.Advice, advice => advice.ToString()) + this.ExpertConfidence;
         }
 
         #endregion
@@ -117,7 +160,7 @@
         /// Threshold is divided by 9.81 and shown with three decimals, so 19.62 becomes 2.000,
         /// placed into the localized threshold format.
         /// </summary>
-        public override string DisplayData => string.Format(Strings.ViewerThresholdFormat, (this.Threshold / 9.81).ToString("0.000"));
+        public override string DisplayData => string.Format(Strings.ViewerThresholdFormat, LabelTextFormat.ThreeDecimals(this.Threshold / 9.81));
 
         public override string DisplayText => this.Text;
 
@@ -150,7 +193,21 @@
         /// the rpm unit, then 12.500 with the Hz unit. Determinable defaults to true; when it is
         /// false, a fixed text replaces both numbers.
         /// </summary>
-        public override string DisplayData => this.Determinable ? (this.TurningFrequency * 60).ToString() + " " + Strings.ViewerRpm + " / " + this.TurningFrequency.ToString("0.000") + " " + Strings.ViewerHz : Strings.ViewerRpmNotDeterminable;
+        public override string DisplayData
+        {
+            get
+            {
+                if (!this.Determinable)
+                {
+                    return Strings.ViewerRpmNotDeterminable;
+                }
+
+                string rpm = LabelTextFormat.WithUnit((this.TurningFrequency * 60).ToString(), Strings.ViewerRpm);
+                string hertz = LabelTextFormat.WithUnit(LabelTextFormat.ThreeDecimals(this.TurningFrequency), Strings.ViewerHz);
+
+                return rpm + " / " + hertz;
+            }
+        }
 
         public override string DisplayText => this.Text;
 
@@ -207,9 +264,7 @@
         public override string Type => Strings.ViewerDamageType;
 
         public override string DisplayData =>
-            this.DamageTypes.Count > 0
-                ? StringResourceHelper.GetResourceString(this.DamageTypes[0])
-                : string.Empty;
+            LabelTextFormat.FirstEntry(this.DamageTypes, damage => StringResourceHelper.GetResourceString(damage));
 
         public override string DisplayText => this.Text;
 
@@ -223,12 +278,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.DamageTypes.Count > 0)
-            {
-                return StringResourceHelper.GetResourceString(this.DamageTypes[0]);
-            }
-
-            return string.Empty;
+            return LabelTextFormat.FirstEntry(this.DamageTypes, damage => StringResourceHelper.GetResourceString(damage));
         }
 
         #endregion
